The goal sequence in Go_3 counts physics steps rather than time. The player loses a fixed 0.002 of scale each step and the spin gains 5 each step. So how long the ending lasts depends on the fixed timestep and on the player's starting size. A player whose y scale is smaller than its x scale is pushed past zero and flips.

Once the x scale hits zero, every further physics step saves again and asks for the next scene again until the scene actually changes.

The ending should last a set, adjustable number of seconds. Both axes should shrink together from the size the player had on arrival, and the data should be saved and the scene loaded exactly once.

Today the sequence starts when the player enters the trigger. OnTriggerEnter2D snaps the player to the goal, disables Player_3, destroys the Rigidbody2D and sets isrunning_3_go. From then on, FixedUpdate adds 5 to rotateSpeed_3_go and rotates playerbg_3_go by the speed times Time.deltaTime. It also subtracts (0.002, 0.002, 0) from the player's localScale. A separate check runs on every step outside the running branch. When localScale.x is zero or less, it calls Save and LoadScene with "Game007" or "Game004", depending on bingTuGO.

Several things follow from that. The length of the ending is a step count, not a time. From scale 1 it takes about 500 steps, and float rounding on the repeated 0.002f subtraction can add one more. At the default 0.02 s fixed step that is about 10 seconds. If the project's fixed timestep is 0.01 s, it becomes 5 seconds, and the spin-up changes the same way.

The shrink is also an absolute amount, not a proportion. A player arriving at scale (1, 0.5, 1) reaches zero on y after about 250 steps. By the time x reaches zero, y has been pulled down to about −0.5, so the sprite turns upside down for the second half.

Finally, LoadScene only takes effect later. Until the new scene is in place, each further FixedUpdate still sees x ≤ 0 and calls Save and LoadScene again.

I want the whole sequence driven by elapsed time and tied to the size the player had on arrival. In OnTriggerEnter2D I record the player's localScale into a new field, right after the snap to centre, and reset a timer. FixedUpdate then adds Time.deltaTime to the timer, which inside FixedUpdate is the fixed delta. It computes progress as the timer divided by a public shrinkDuration_3_go, clamped to 0..1. It sets the scale to the start scale times (1 − progress) on x and y and keeps z.

Both axes use the same factor, so they hit zero on the same step and never go past it. The sign of the arrival scale is also kept: if x were ever negative on arrival, it would shrink toward zero instead of growing more negative. The spin uses a public rotateAcceleration_3_go in degrees per second squared, applied as acceleration times delta.

For defaults I choose values that match the current feel at the standard timestep. A duration of 10 s matches 500 steps of 0.02 s. An acceleration of 250 matches 5 per step at 50 steps per second. The initial speed stays at 600 in Start.

I could keep the step-based subtraction and only clamp the scale, but that fixes neither the timestep dependence nor the mismatch between axes. I could also keep the free-standing x ≤ 0 check and just add a flag. But the end of the shrink is already known inside the running branch the moment progress reaches 1, so the check becomes part of that branch. This removes a per-step test that only the shrink could ever satisfy.

The ending moves into its own method, FinishGo_3. It first sets isFinished_3_go, then calls Save and then LoadScene. That is the same order both old branches used, and the same scene names keyed on bingTuGO. The running branch also requires isFinished_3_go to be false, so nothing rotates, shrinks, saves or loads after the first completion.

The trigger condition gains a check on !isrunning_3_go. With the Rigidbody2D destroyed, the player probably does not re-enter the trigger. But if it did, the guard keeps the recorded start scale from being overwritten mid-shrink by an already smaller value, and keeps the timer from restarting. The snap, the disabling of Player_3, the go_3 flag, the playerDie_3_go activation, the audio and the fragment checkpoint all stay as they are for the first entry.

Edge cases: a duration of zero or less means progress is 1 on the first running step. The player goes straight to zero scale and the scene loads once, with no division by zero. Time.timeScale of zero pauses the timer along with everything else, which is what a pause menu would expect.

With a 0.02 s step and arrival scale (1, 1, 1), the old lines finish after about 500 steps with speed about 3100. The new lines finish after 10 s, which is 500 steps, with speed 600 + 250 × 10 = 3100, and scale exactly (0, 0, 1). With a 0.01 s step the old lines finish in about 5 s, and the new lines still take 10 s over 1000 steps. With arrival scale (1, 0.5, 1), halfway through the new lines give (0.5, 0.25, 1) rather than (0.5, 0, 1).

A play-mode test should pin these down. Vary Time.fixedDeltaTime and check the wall-clock length. Check that a non-uniform arrival scale ends at zero on both axes with no negative values. Check that Save is called once per completion. The header comment, which says the load happens when the x scale reaches zero, is updated to match.

@@ -2,8 +2,9 @@
  * Acts as the level goal. When the player enters, it snaps the player to the goal's centre,
  * disables Player_3 and the Rigidbody2D, records arrival in the PlayerManager's Date_0, and starts
  * an animation. It also sets checkpoint_3 if the fragment was collected. Each physics step
- * afterwards, the background spins ever faster and the player shrinks. When the x scale reaches
- * zero, it saves the data and loads one of two scenes, chosen by bingTuGO.
+ * afterwards, the background spins ever faster and the player shrinks from the scale it had on
+ * arrival to zero over shrinkDuration_3_go seconds. When the shrink completes, it saves the data
+ * once and loads one of two scenes, chosen by bingTuGO.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +21,11 @@
    private Date_0 playerControl_3_go;   //玩家数据脚本
    private bool musicOne_3_go = true;
    public AudioClip blueJiguan_3_go;
+   public float shrinkDuration_3_go = 10f;   //缩小总时长(秒)
+   public float rotateAcceleration_3_go = 250f;   //旋转加速度(度/秒²)
+   private float shrinkTimer_3_go;   //已缩小的时间
+   private Vector3 startScale_3_go;   //到达时的大小
+   private bool isFinished_3_go;   //是否已经结算
    private void Start()
    {
        rotateSpeed_3_go = 600;   //旋转初速度
@@ -30,31 +36,28 @@
    }
    private void FixedUpdate()
    {
-        if(isrunning_3_go){   
-            // The speed rises by 5 each step from 600, and Rotate turns by speed times the fixed
-            // delta, in degrees.
-            rotateSpeed_3_go+=5;   //旋转速度加快
+        if(isrunning_3_go && !isFinished_3_go){   
+            // Everything advances by elapsed time rather than by step count, so the sequence
+            // lasts shrinkDuration_3_go seconds whatever the fixed timestep is.
+            shrinkTimer_3_go+=Time.deltaTime;   //累计缩小时间
+            rotateSpeed_3_go+=rotateAcceleration_3_go*Time.deltaTime;   //旋转速度加快
             playerbg_3_go.transform.Rotate (new Vector3 (0, 0, 1) * rotateSpeed_3_go * Time.deltaTime);   //播放旋转
-            // Starting from scale 1, for example, the x scale reaches zero after 500 steps, which
-            // triggers the scene load below.
-            player_3_go.transform.localScale-=new Vector3(0.002f,0.002f,0);   //逐渐缩小
+            // Both axes scale from the arrival size by the same factor, so they reach zero together
+            // and never pass it.
+            float progress_3_go = shrinkDuration_3_go > 0 ? Mathf.Clamp01(shrinkTimer_3_go / shrinkDuration_3_go) : 1f;
+            float remain_3_go = 1f - progress_3_go;
+            player_3_go.transform.localScale = new Vector3(startScale_3_go.x * remain_3_go, startScale_3_go.y * remain_3_go, startScale_3_go.z);   //逐渐缩小
+            if(progress_3_go >= 1f){
+                FinishGo_3();   //缩小完成,结算
+            }
         }
-        // Checked every step, but only the shrinking started by the trigger can bring the scale to
-        // zero.
-        if (player_3_go.transform.localScale.x <= 0){
-            if(playerControl_3_go.bingTuGO){
-               playerControl_3_go.Save();   //存储数据
-               SceneManager.LoadScene("Game007");   //播放cg过场场景
-        }else{
-               playerControl_3_go.Save();   //存储数据
-               SceneManager.LoadScene("Game004");   //播放cg过场场景
-        }    
-      }  
     }
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if(player_3_go==collision.gameObject){   //玩家和GO碰撞检测
+        if(player_3_go==collision.gameObject && !isrunning_3_go){   //玩家和GO碰撞检测,只触发一次
             player_3_go.transform.position = gameObject.transform.position;   //玩家到中心
+            startScale_3_go = player_3_go.transform.localScale;   //记录到达时的大小
+            shrinkTimer_3_go = 0;
             player_3_go.GetComponent<Player_3>().enabled = false;   //玩家暂停能控制
             playerControl_3_go.go_3 = true;   //开关闸,判断已经到达go
             isrunning_3_go = true;   //执行变换和吸附的功能
@@ -68,6 +71,16 @@
             playerControl_3_go.checkpoint_3 = 1;  
         }
     }
+    private void FinishGo_3()
+    {
+        isFinished_3_go = true;   //只结算一次,防止重复存储和加载
+        playerControl_3_go.Save();   //存储数据
+        if(playerControl_3_go.bingTuGO){
+            SceneManager.LoadScene("Game007");   //播放cg过场场景
+        }else{
+            SceneManager.LoadScene("Game004");   //播放cg过场场景
+        }
+    }
     private void PlayHeartAudio_3()
     {
         if(musicOne_3_go){
